In MenuManager, the sequence that moves the game to another state is spelled out twice: once for ordinary scenes, and once for cutscenes by way of the two halves meant for callers that load the scene themselves. The subscriber check around each of the two state events is repeated as well. Anyone changing how a transition works has to keep these copies in step. Please have each of these written once, with every public method and event kept, and with the same order of events, scene loading and state changes as today.

GoToScene ends with three steps: it calls WillArriveInState, asks GameEventManager to change to the scene that GetSceneName gives for the state, and calls ArrivedInState. GoToCutScene follows the same pattern, but it is harder to recognise. It calls GoToCutScenePre, asks for the CutScene scene through the same ChangeScene and GetSceneName pair, and then calls GoToCutScenePost. The order of announcing, loading and announcing again is the core rule of this state machine, and at present it is kept by two separate pieces of code that happen to agree.

The cause is that GoToCutScenePre does two jobs. It hands the reference, the next state and the lair state to CutSceneManager, and it then announces the CutScene state through WillArriveInState. That combination suits a caller that loads the scene itself. For GoToCutScene it means the announcement is buried inside the first call, so the method cannot use a common transition without announcing twice. The two jobs have to come apart before the sequence can exist in one place.

So I want one private method, ChangeState, that holds the three steps, and another, PrepareCutScene, that only fills in the CutSceneManager fields. GoToScene keeps its own beginning and ends with ChangeState. GoToCutScene becomes PrepareCutScene followed by ChangeState for CutScene. GoToCutScenePre becomes PrepareCutScene followed by the WillArriveInState call it already makes. Each public method then reads as its own preparation plus a shared step.

The shorter route would be to have GoToCutScene call GoToScene with CutScene. I decide against it because GoToScene takes a lair state and does more than the transition, so a cutscene would pass an argument that means something else there. Leaving GoToCutScenePre alone and calling ChangeState after it is worse: subscribers to OnWillArriveInState would hear about CutScene twice. Folding the pre and post methods away is not open either, since they are public and a caller that loads the scene on its own needs them.

The same kind of repetition sits one level down. WillArriveInState tests OnWillArriveInState against null and invokes it, and ArrivedInState does exactly that with OnArrivedInState. Both are of type MenuStateEvent, so one static helper, RaiseStateEvent, can take the handler and the state. Passing the event as a value is allowed inside the class that declares it, and an event with no subscribers simply arrives as null. The helper reads the event once where the present lines read it twice, which makes no difference on a single thread. I keep the explicit null test because that is how the file writes it.

Take GoToScene with TurtlesLair and Main, while one handler listens to each event. Today the will handler gets TurtlesLair while menuState still has its earlier value, then menuState becomes TurtlesLair, the scene is requested, and the arrived handler gets TurtlesLair from menuState. With the new lines the same four things happen in the same order, only through ChangeState. With no handlers at all, both versions skip the two invocations and still set the state and request the scene.

Now take GoToCutScene with the reference "intro", the next state IngameScene and the lair state Main. Today cutSceneRef becomes "intro", nextState becomes IngameScene and turtleLairState becomes Main, all before the will event is raised with CutScene. Under the new lines PrepareCutScene sets those three values first, and ChangeState then raises the will event with CutScene, requests the scene and raises the arrival. A handler that looks at CutSceneManager during the will event therefore finds the same values as before.

One detail deserves care. ArrivedInState passes menuState and not the state the transition was asked for. If something changes menuState while the scene is being requested, the arrival reports the changed value. ChangeState has the requested state at hand, so it is tempting to pass it along, but that could alter what subscribers receive. I leave ArrivedInState without a parameter and let it go on reading menuState. Exceptions behave as before too: if ChangeScene throws, the arrival is not announced in either version.

GoToCutScene stops calling GoToCutScenePost and reaches ArrivedInState through ChangeState. That is only equivalent if GoToCutScenePost does nothing beyond ArrivedInState. Its name and role say that is probably so, but it still has to be checked before the call goes. Nothing changes for outside code, because no public signature moves and the new methods are all private.

The existing tests already subscribe to both events and note the number of loaded levels at each one while going to TurtlesLair, which pins down the order for GoToScene. The matching case for GoToCutScene is the one worth having: each event raised exactly once with CutScene, the scene requested between them, and the CutSceneManager fields set by the time the first is raised. A second case should call GoToCutScenePre alone and confirm that it raises the will event once and requests no scene.

@@ -73,97 +73,110 @@
 			// The lair opens on this screen when its scene starts.
 			TurtlesLairManager.initialState = lairState;
 		}
+		ChangeState(state);
+	}
+
+	/// <summary>
+	/// Plays a cutscene, then CutSceneManager goes on to nextState.
+	/// </summary>
+	public void GoToCutScene(string cutSceneRef, EMenuState nextState, TurtlesLairManager.ETurtlesLairState lairState)
+	{
+		PrepareCutScene(cutSceneRef, nextState, lairState);
+		ChangeState(EMenuState.CutScene);
+	}
+
+	/// <summary>
+	/// First half of GoToCutScene for a caller that loads the CutScene scene itself (SplashScreen,
+	/// additively); it calls GoToCutScenePost once the scene is loaded.
+	/// </summary>
+	public void GoToCutScenePre(string cutSceneRef, EMenuState nextState, TurtlesLairManager.ETurtlesLairState lairState)
+	{
+		PrepareCutScene(cutSceneRef, nextState, lairState);
+		WillArriveInState(EMenuState.CutScene);
+	}
+
+	public void GoToCutScenePost()
+	{
+		ArrivedInState();
+	}
+
+	/// <summary>
+	/// Plays the current story round's beginning cutscene, which then goes on to the fight; false
+	/// when there is none (not a story game, or no cutscene for the round).
+	/// </summary>
+	public bool CheckAndLaunchStoryBeginningCutScene()
+	{
+		if (currentMenuGame == null || currentMenuGame.mode != MenuGame.EMenuGameMode.Story)
+		{
+			return false;
+		}
+		string cutScene = GameParameters.GetInstance().roundLists[currentMenuGame.round - 1].beginningCutscene;
+		if (string.IsNullOrEmpty(cutScene))
+		{
+			return false;
+		}
+		GoToCutScene(cutScene, EMenuState.IngameScene, TurtlesLairManager.ETurtlesLairState.Main);
+		return true;
+	}
+
+	/// <summary>
+	/// Called by the lair once its scene is set up.
+	/// </summary>
+	public void ArrivedInFrontendScene()
+	{
+		menuState = EMenuState.TurtlesLair;
+		// Set by the victory screen on some gold medals: ask for a rating back in the lair.
+		if (PlayerParameters.getInstance().ShouldAppiraterBeShown())
+		{
+			Appirater.Ask();
+		}
+	}
+
+	public void OpenPopUp(PopUpMainPanel.EPopUpType type)
+	{
+		SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.PopupAlert);
+		ChangePopUp(type);
+	}
+
+	/// <summary>
+	/// Shows another pop-up in the open window (e.g. Loading becomes Information).
+	/// </summary>
+	public void ChangePopUp(PopUpMainPanel.EPopUpType type)
+	{
+		Logger.Log(Logger.Mask_Menus, "Pop-up " + type);
+		popUpType = type;
+		PopUpManager.instance.Open(type);
+	}
+
+	public void ResetMeshAnimEvent()
+	{
+		meshAnimEvents.Clear();
+	}
+
+	/// <summary>
+	/// The whole move to a state whose scene is loaded from here: announces the state, asks the
+	/// engine for its scene, then announces the arrival.
+	/// </summary>
+	private void ChangeState(EMenuState state)
+	{
 		WillArriveInState(state);
 		GameEventManager.ChangeScene(GetSceneName(state));
 		ArrivedInState();
 	}
 
 	/// <summary>
-	/// Plays a cutscene, then CutSceneManager goes on to nextState.
-	/// </summary>
-	public void GoToCutScene(string cutSceneRef, EMenuState nextState, TurtlesLairManager.ETurtlesLairState lairState)
-	{
-		GoToCutScenePre(cutSceneRef, nextState, lairState);
-		GameEventManager.ChangeScene(GetSceneName(EMenuState.CutScene));
-		GoToCutScenePost();
-	}
-
-	/// <summary>
-	/// First half of GoToCutScene for a caller that loads the CutScene scene itself (SplashScreen,
-	/// additively); it calls GoToCutScenePost once the scene is loaded.
-	/// </summary>
-	public void GoToCutScenePre(string cutSceneRef, EMenuState nextState, TurtlesLairManager.ETurtlesLairState lairState)
+	/// Tells CutSceneManager what to play and where to go on to; announces no state by itself.
+	/// </summary>
+	private static void PrepareCutScene(string cutSceneRef, EMenuState nextState, TurtlesLairManager.ETurtlesLairState lairState)
 	{
 		CutSceneManager.cutSceneRef = cutSceneRef;
 		CutSceneManager.nextState = nextState;
 		CutSceneManager.turtleLairState = lairState;
-		WillArriveInState(EMenuState.CutScene);
-	}
-
-	public void GoToCutScenePost()
-	{
-		ArrivedInState();
-	}
-
-	/// <summary>
-	/// Plays the current story round's beginning cutscene, which then goes on to the fight; false
-	/// when there is none (not a story game, or no cutscene for the round).
-	/// </summary>
-	public bool CheckAndLaunchStoryBeginningCutScene()
-	{
-		if (currentMenuGame == null || currentMenuGame.mode != MenuGame.EMenuGameMode.Story)
-		{
-			return false;
-		}
-		string cutScene = GameParameters.GetInstance().roundLists[currentMenuGame.round - 1].beginningCutscene;
-		if (string.IsNullOrEmpty(cutScene))
-		{
-			return false;
-		}
-		GoToCutScene(cutScene, EMenuState.IngameScene, TurtlesLairManager.ETurtlesLairState.Main);
-		return true;
-	}
-
-	/// <summary>
-	/// Called by the lair once its scene is set up.
-	/// </summary>
-	public void ArrivedInFrontendScene()
-	{
-		menuState = EMenuState.TurtlesLair;
-		// Set by the victory screen on some gold medals: ask for a rating back in the lair.
-		if (PlayerParameters.getInstance().ShouldAppiraterBeShown())
-		{
-			Appirater.Ask();
-		}
-	}
-
-	public void OpenPopUp(PopUpMainPanel.EPopUpType type)
-	{
-		SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.PopupAlert);
-		ChangePopUp(type);
-	}
-
-	/// <summary>
-	/// Shows another pop-up in the open window (e.g. Loading becomes Information).
-	/// </summary>
-	public void ChangePopUp(PopUpMainPanel.EPopUpType type)
-	{
-		Logger.Log(Logger.Mask_Menus, "Pop-up " + type);
-		popUpType = type;
-		PopUpManager.instance.Open(type);
-	}
-
-	public void ResetMeshAnimEvent()
-	{
-		meshAnimEvents.Clear();
 	}
 
 	private void WillArriveInState(EMenuState state)
 	{
-		if (OnWillArriveInState != null)
-		{
-			OnWillArriveInState(state);
-		}
+		RaiseStateEvent(OnWillArriveInState, state);
 		menuState = state;
 		// The pawns of the next scene add their animation events again.
 		ResetMeshAnimEvent();
@@ -171,9 +184,17 @@
 
 	private void ArrivedInState()
 	{
-		if (OnArrivedInState != null)
-		{
-			OnArrivedInState(menuState);
+		RaiseStateEvent(OnArrivedInState, menuState);
+	}
+
+	/// <summary>
+	/// Calls the subscribers of a state event; handler is null when there are none.
+	/// </summary>
+	private static void RaiseStateEvent(MenuStateEvent handler, EMenuState state)
+	{
+		if (handler != null)
+		{
+			handler(state);
 		}
 	}
 
